The documentation on the internet mail transport validator is wrong or broken in several places. `Validate` is described as checking whether the form is ready, although the check it runs is about the external module. The session parameter's text runs straight into the type name when rendered, several words are misspelt, and `ExternalModuleName` has no documentation at all. The property region is also labelled with modifiers that its declaration does not carry. Anyone adding another form has to read the body to learn what the result means. Please make the documentation correct and complete, with no change in behaviour.

I looked for a logic fault here first and did not find one that I could support from the code. `Validate` builds a validator from the form and the session, the constructor passes both to the base class, and the result of `ValidateExternalModule` is returned directly. What is wrong is the description of that behaviour, so I limit the work to the documentation comments, two region labels and two inline comments.

The most misleading text is on `Validate`. Its summary says it checks if the form is ready for use, and its return text says true means the form is ready. The body calls `ValidateExternalModule`, so the subject of the check is the external module, and the form is the control on whose behalf the check runs. The address forms and the account property form call it with themselves and the session, and they branch on a false result. Their authors need to know that false means the module check did not pass, because the present wording suggests that some state of the form itself is incomplete.

The session parameter has a markup fault as well. The `see` element is self-closed and the words "a reference to" follow it with no space. For `jalmeZoSession`, a tooltip or generated page that shows the short type name therefore reads "IJalmeZoSessiona reference to jalmezo session." With the new text on `Validate`, the same parameter reads "The IJalmeZoSession to run the check with." The form parameter has a different weakness: its link text is "Form behind", which hides the type `BasePropertiesControl` and tells the reader very little. The constructor repeats both problems, so I have to correct both places or the two descriptions will disagree.

I use the short names `BasePropertiesControl` and `IJalmeZoSession` in the `cref` attributes. The constructor and method signatures already use those short names, so they resolve in this file, and the comments become easier to read in source. For references to `Validate` I spell out the parameter types. A bare method name in a `cref` becomes ambiguous if the base class has, or later gains, an overload with that name, and the compiler can warn about it when documentation output is enabled. I mention `ValidateExternalModule` as plain code text, because I would still have to check which class in the hierarchy declares it before linking to it.

For the return value I keep the part of the old text that is useful, which is that true lets the form be used, and I tie it to the module check. I do not list the reasons for a false result. Those are decided in the base validator, and copying them here would create a second description that could go stale. I also avoid saying whether the base class shows a message, since that needs checking there.

`ExternalModuleName` has only an inline comment inside its getter, which says the name is fixed and not localized. That is useful to anyone who sees the property in a tooltip, so I move it into a summary. The literal "InternetMail transport" stays exactly as it is. Localizing it could look like a fix, but the base validator may use it as a lookup key, and nothing here shows that it is only display text. The region label says "internal abstract" while the property under it is declared `protected override`, so I make the label match the declaration.

The first inline comment in `Validate` explains that the constructor is private and that the static method is the only way to run the check. That fact belongs with the constructor, and its new summary states it and links to `Validate`. Keeping both would repeat the same point, so only the remark about building a new validator on each call stays in the body.

No signature, literal or statement changes, so the existing callers compile and get the same result as before. A new unit test would have nothing to pin down. The useful check is to build with XML documentation output enabled, confirm that every `cref` resolves without a warning, and read the rendered text for `Validate` once.

@@ -4,19 +4,23 @@
 namespace Dravodor.JalmeZo.InternetMail.Plugin
 {
 	/// <summary>
-	/// Checker for External module for internet mail transport.
+	/// Validates the internet mail transport external module on behalf of a
+	/// properties form. Call
+	/// <see cref="Validate(BasePropertiesControl, IJalmeZoSession)"/> to run the check.
 	/// </summary>
 	public class ExternalModuleInternetTransportFormValidator : ExternalModuleFormValidator
 	{
-		#region Contructors
+		#region Constructors
 
 		/// <summary>
-		/// Private contructor, tht creates instance of external module form validator.
+		/// Creates a validator for the given form and session. The constructor is private, so
+		/// <see cref="Validate(BasePropertiesControl, IJalmeZoSession)"/> is the only way to
+		/// run the check.
 		/// </summary>
-		/// <param name="form">Checked form <see cref="Dravodor.JalmeZo.ObjectModel.DataRepresentation.View.BasePropertiesControl">Form behind</see>
-		/// that shoud be checked.</param>
-		/// <param name="jalmeZoSession"><see cref="Dravodor.JalmeZo.ObjectModel.Data.IJalmeZoSession"/>a reference to 
-		/// jalmezo session.</param>
+		/// <param name="form">The <see cref="BasePropertiesControl"/> on whose behalf the
+		/// external module is checked.</param>
+		/// <param name="jalmeZoSession">The <see cref="IJalmeZoSession"/> that is passed to
+		/// the base validator.</param>
 		private ExternalModuleInternetTransportFormValidator
 			(BasePropertiesControl form, IJalmeZoSession jalmeZoSession) : 
 			base(form, jalmeZoSession)
@@ -28,16 +32,20 @@
 		#region Static public methods
 
 		/// <summary>
-		/// Chechs if form is ready for use.
+		/// Checks the internet mail transport external module on behalf of the given form.
+		/// The result is that of <c>ValidateExternalModule</c>; it describes the external
+		/// module, not the values entered in the form.
 		/// </summary>
-		/// <param name="form"><see cref="Dravodor.JalmeZo.ObjectModel.DataRepresentation.View.BasePropertiesControl">Form behind</see>
-		/// that shoud be checked.</param>
-		/// <param name="jalmeZoSession"><see cref="Dravodor.JalmeZo.ObjectModel.Data.IJalmeZoSession"/>a reference to 
-		/// jalmezo session.</param>
-		/// <returns>True if form is ready false if not.</returns>
+		/// <param name="form">The <see cref="BasePropertiesControl"/> that needs the external
+		/// module.</param>
+		/// <param name="jalmeZoSession">The <see cref="IJalmeZoSession"/> to run the check
+		/// with.</param>
+		/// <returns>
+		/// True if the external module check passes and the form can be used;
+		/// otherwise false.
+		/// </returns>
 		public static bool Validate(BasePropertiesControl form, IJalmeZoSession jalmeZoSession)
 		{
-			// The constructor is private, so this static method is the only way to run the check.
 			// Each call builds a new validator for the given form and session.
 			ExternalModuleInternetTransportFormValidator efv = new ExternalModuleInternetTransportFormValidator(form, jalmeZoSession);
 			return efv.ValidateExternalModule();
@@ -45,14 +53,16 @@
 
 		#endregion
 
-		#region internal abstract Property overrides
+		#region Protected property overrides
 
+		/// <summary>
+		/// Fixed module name handed to the base validator. Unlike
+		/// <see cref="ExternalModuleNotStarted"/>, it is not localized.
+		/// </summary>
 		protected override string ExternalModuleName
 		{
 			get 
 			{
-				// Fixed, non-localized module name handed to the base validator, unlike the
-				// message below.
 				return @"InternetMail transport";
 			}
 		}
